When a HART device keeps answering the close-port request with busy at the end of an event-list transfer, the request is repeated without end and the task never finishes, so whoever waits for it is stuck. A device that is busy for a short while should still be retried as it is today, but one that stays busy should make the task finish with an error.

The eBusy case calls Sequence_ClosePort(null) and breaks. It sets neither Result nor Status, so the outcome depends entirely on the restarted sequence. Nothing in that branch remembers that a restart has already happened, so every busy reply is handled as if it were the first. A device whose port state is stuck therefore keeps the transfer in a loop that only the device can end. If the replies are available immediately, each restart probably also nests inside the previous call, so the stack grows as well.

The missing piece is a count that outlives a single run of the sequence. Each restart passes null and so begins with a fresh context, which makes the context the wrong place for it. A field on the decorator fits, because the decorator is the one object shared by all the restarts. I set it to zero in Actions, where the close sequence is first started, and increase it only in the busy branch. The restart has to keep calling Sequence_ClosePort directly: going through Actions would clear the count each time and bring the endless loop back.

I considered a time limit instead of a count. It would need a start time and a judgement about how long one exchange takes on the bus, while a count follows the existing restart logic directly. I settle on ten restarts, meaning at most eleven close requests for one start. That number is my choice and not something the protocol dictates, so it gets a named constant. The restart still happens at once, as it does now; adding a pause would be a separate decision about timing.

Take a device that answers busy three times and then succeeds. Under the present lines the sequence is restarted three times and the fourth reply leaves the busy branch. Under the new lines the same happens, with the count ending at 3. Now take a device that always answers busy. Today there is no last request. With the limit, the first ten busy replies each cause a restart and bring the count to 10; the eleventh finds the count at the limit, writes an error, sets Result to eResultError and Status to eStatusFinished, and starts nothing further.

The visible difference for a caller is that a device which stays busy beyond ten restarts now yields a failed task, even if it would have recovered later. A test should pin both sides of that boundary: ten busy replies followed by a success must not end through the new error path, and eleven busy replies must finish with the error after exactly eleven requests. A further case should start the decorator a second time after a failure and check that it gets the full ten restarts again. The comment in the busy branch, which promises repetition for as long as the device reports busy, becomes false and has to be reworded too.

@@ -40,8 +40,22 @@
         #endregion
 
         #region Finite State Machine
+        /// <summary>
+        /// Number of times the close sequence is restarted for a busy device before the task
+        /// finishes with an error.
+        /// </summary>
+        private const int MaxClosePortBusyRestarts = 10;
+
+        /// <summary>
+        /// Restarts made so far because the device reported busy. It is kept here and not in the
+        /// sequence context, since every restart gets a new context.
+        /// </summary>
+        private int ClosePortBusyRestarts;
+
         protected override void Actions()
         {
+            // Only a fresh start clears the count. The busy branch restarts the sequence directly.
+            ClosePortBusyRestarts = 0;
             Sequence_ClosePort(null);
         }
         #endregion
@@ -142,8 +156,18 @@
                     break;
 
                 case CaDeviceStatusCode.eBusy:
-                    // A busy device restarts the whole close sequence with a new context, and this
-                    // repeats for as long as the device reports busy.
+                    // A device that is still busy after the last allowed restart ends the task
+                    // with an error, so that the transfer cannot hang.
+                    if (ClosePortBusyRestarts >= MaxClosePortBusyRestarts)
+                    {
+                        Logger.WriteError(this, ResponseData, "Sequence_ClosePort device is still busy after {0} restarts.", new object[] { ClosePortBusyRestarts });
+                        Result = CaResult.eResultError;
+                        Status = CaStatus.eStatusFinished;
+                        break;
+                    }
+
+                    // Otherwise the whole close sequence is restarted with a new context.
+                    ClosePortBusyRestarts++;
                     Sequence_ClosePort(null);
                     break;
 
